A data sync can be ended by something that is not part of it. A second sync request made while one is running drops the blocker and opens the main panel early. Replies arriving after a sync has ended finish it again, or finish a newer one. A logout lets the sync open the main panel afterwards.

Each sync should end exactly once. While online, a repeat request should leave the running sync alone, and overlapping requests should start only one. Late replies should have no effect and trigger no class download. Logging out should end the sync without opening the main panel.

The sync code has one shared flag, `DataManager.Instance.syncInProgress`, and one shared ending, `FinishedSync`. Neither knows which sync it is dealing with. `FinishedSync` clears the flag, posts `OnSyncFinished`, drops the blocker, unsubscribes the internet-down handler, restores the interval of 20 and posts `OnUserLoginSuccessOpenMainPanel`. It does all this whoever calls it and however often.

The plainest failure is the repeated request. Take `OfflineMode` false and `syncInProgress` true, which is the state in the middle of a sync. The condition in `RequestSyncData` comes out false, so the request goes to `FinishedSync(false)`, as the comment above the condition says. The blocker falls and the main panel opens while `SyncData` is still working. When that sync completes for real, the same teardown and the same panel event run a second time.

The second failure is the late reply. `HandleInternetDown` calls `FinishedSync(false)`, but nothing cancels the `SyncData` callback that is still pending. If it then arrives with true, it posts `OnRequestClassInfoDataForUser` for a sync the user has already seen end, and the finish callback runs `FinishedSync` once more. If the user has started another sync by then, that stale reply clears the flag and blocker of the new one and unsubscribes its internet-down handler.

The third is the window before the flag goes up. `syncInProgress` becomes true only inside `Sync`, after the version check has answered. Two requests close together both see false, both ask for the version, and both answers call `Sync`. `HandleInternetDown` is then subscribed twice, while one `FinishedSync` takes off only one subscription.

Logout is the last gap. `RequestLogout` only calls `loginInterface.LogOut()`, so a sync in flight still ends in `OnUserLoginSuccessOpenMainPanel`, a login event posted after the user has left. A version check pending at logout can likewise start a sync for nobody.

All four share one cause: a callback cannot tell whether the sync it belongs to is still the current one. So I give every attempt an object of its own, a small private `SyncRun`, and keep the current one in `_currentSync`. The callbacks capture their run and compare references. A run that has been closed or replaced can never match again, because each request that gets as far as the version check creates a fresh object.

I consider simply testing `syncInProgress` in the callbacks, since it is already there. That stops a second teardown when nothing else is running, but not the case where an old reply meets a newer sync: the flag is true then, only for a different run. Raising the flag before the version check has its own trouble. If that check never answers, or ends in `ForceUpdatePanel`, the flag has to be lowered somewhere else, and other code probably reads it as meaning that data is being loaded.

`SyncRun` therefore carries one field, `Started`, which `Sync` sets as its first step. It separates a request waiting for its version answer from a sync that holds the blocker. Only a started run makes a repeated request return early. A request that finds a waiting run replaces it, and the earlier answer is dropped. I prefer that to ignoring the newer request, because a version check that never replies would otherwise block every later attempt.

With the new lines the first example goes differently. `OfflineMode` is false and `_currentSync.Started` is true, so `RequestSyncData` logs and returns, the blocker stays up, and the panel opens once, when the running sync ends. For the late reply, say run A is closed by a connection drop and run B has started. A's `SyncData` callback compares `_currentSync`, which is B, with A, and returns before it asks for classes. B keeps its flag, its blocker and its handler.

Two existing outcomes of `RequestSyncData` have to survive. When `OfflineMode` is true the request still reaches `FinishedSync(false)` and opens the main panel, even if a run is open, and that also closes the run. When `syncInProgress` is true without a started run here, meaning something else raised it, the request also ends as it does today. That is why the new early return looks at `_currentSync` and not at the flag.

The teardown needs splitting, because a logout wants everything except the panel. `CloseSync` takes over the existing steps in their present order and clears `_currentSync` first. `FinishedSync` becomes `CloseSync` followed by the panel event, so the normal ending posts the same events in the same sequence. `AbandonSync` serves the logout: a started run goes through `CloseSync`, so `OnSyncFinished` is still posted and the blocker comes down, while a waiting run is merely forgotten because it has raised nothing. It runs before `LogOut()`, so the sync is closed by the time the session ends. With no sync open, logging out does only what it does now.

The class-info callback needs its own check, since the connection can drop between the `SyncData` reply and the class download. It goes through `FinishSyncRun`, which ignores a run that is no longer current. That also covers a finish callback invoked twice, as the first call clears `_currentSync`. The true and false branches there collapse into one call, because both lead to `FinishedSync` with the same value the callback received.

One cost deserves a plain statement. Today a second request can shake loose a sync whose reply never comes, by accident of the bug. Afterwards such a sync ends only through a dropped connection, an offline request or a logout. I accept that, because the blocker probably keeps the user from asking again anyway, and a time limit would need a figure I have no basis for. Whether `SyncData` always answers still has to be checked.

The orchestrator calls `RequestSyncData()` and `RequestLogout()` without arguments and uses no result, so both signatures stay as they are. The reference comparison takes no lock. The callbacks touch panels and the blocker already, so they probably arrive on the main thread.

Tests should count events. A request during a started sync posts nothing, and completion then posts one `OnSyncFinished` and one `OnUserLoginSuccessOpenMainPanel`. A connection drop followed by a successful `SyncData` reply posts no class request and no second ending. Two requests before any version answer lead to one `SyncData` call. A logout in mid-sync posts `OnSyncFinished`, lowers the flag and never opens the panel. An offline request still opens it.

@@ -4,9 +4,11 @@
  * offline logins and new-user creation all end in OnLoginResult. It picks the events, stored
  * preferences and follow-up requests from the LoginResults value and the LoginData's LoginType.
  * Injected event objects are shared instances whose fields are overwritten just before each post.
- * RequestSyncData starts Sync only when online and idle; Sync raises the sync blocker and shortens
- * the internet-check interval, and its callbacks, or an internet drop while it runs, end in
- * FinishedSync, which restores both and opens the main panel.
+ * RequestSyncData opens a SyncRun when online and idle, and leaves a sync that is already running
+ * alone. Sync raises the sync blocker and shortens the internet-check interval; the run's own
+ * callbacks, or an internet drop while it runs, end in FinishedSync, which restores both and opens
+ * the main panel. A logout restores both without opening it. Whatever a run reports after it has
+ * ended is ignored.
  */
 using System;
 using AppleAuth.Enums;
@@ -55,6 +57,25 @@
 
         private AppleSignInConnector _appleConnector;
 
+        /// <summary>
+        /// One sync attempt, from the request that asked for it until it ends. Callbacks keep the
+        /// run they belong to and compare it with _currentSync, so a late reply cannot end or
+        /// continue a sync that is not its own.
+        /// </summary>
+        private class SyncRun
+        {
+            /// <summary>
+            /// False while the version check is pending, true once Sync has taken over and the
+            /// blocker, the interval and syncInProgress have to be restored at the end.
+            /// </summary>
+            public bool Started;
+        }
+
+        /// <summary>
+        /// The only run whose callbacks count; null when no sync is requested or running.
+        /// </summary>
+        private SyncRun _currentSync;
+
 
 
         public LoginController()
@@ -399,6 +420,9 @@
 
         public void RequestLogout()
         {
+            // A sync still under way belongs to the user who is leaving, so it is closed first and
+            // cannot open the main panel afterwards.
+            AbandonSync();
             loginInterface.LogOut();
         }
         
@@ -413,25 +437,46 @@
         public void RequestSyncData()
         {
             
-            // Sync starts only when online and when none is already running. Otherwise
+            // A sync that is already under way is left to finish by itself. It opens the main
+            // panel when it ends, so a second request has nothing to add.
+            if (!DataManager.Instance.OfflineMode && _currentSync != null && _currentSync.Started)
+            {
+                Debug.Log("Sync already running, request ignored.");
+                return;
+            }
+
+            // Sync starts only when online and when syncInProgress is not set. Otherwise
             // FinishedSync(false) still runs the teardown and opens the main panel.
             if (!DataManager.Instance.OfflineMode && 
                 !DataManager.Instance.syncInProgress)
             {
+                // Replaces any earlier request that still waits for its version check, so only the
+                // answer to the latest request can start a sync.
+                SyncRun run = new SyncRun();
+                _currentSync = run;
+
                 Debug.Log(" #### GET VERSION NUMBER " + Utilities.Utilities.GetVersionNumber());
                 DataManager.Instance.IsAboveMinimumRunningVersion(Utilities.Utilities.GetVersionNumber(), (confirm) =>
                 {
 
 
+                     // A newer request, an offline request or a logout has made this answer
+                     // pointless.
+                     if (_currentSync != run)
+                     {
+                         return;
+                     }
+
                      // A version below the minimum shows ForceUpdatePanel and never calls
                      // FinishedSync. The blocker and syncInProgress were not set on this path, so
-                     // nothing is left raised.
+                     // only the run itself has to be forgotten.
                      if (confirm)
                      {
-                         Sync();
+                         Sync(run);
                      }
                      else
                      {
+                        _currentSync = null;
                         ForceUpdatePanel.Show();
                      }
 
@@ -445,16 +490,17 @@
 
 
 
-        private void Sync()
-        {
-            // The internet check uses an interval of 5 during sync; FinishedSync puts it back to
-            // 20.
+        private void Sync(SyncRun p_run)
+        {
+            p_run.Started = true;
+
+            // The internet check uses an interval of 5 during sync; CloseSync puts it back to 20.
             MonoBehaviourSingleton<GuiManager>.Instance.ResetInternetLoopAndSetInterval(5);
             MonoBehaviourSingleton<Blocker>.Instance.SetSyncBlocker(true);
             DataManager.Instance.syncInProgress = true;
 
-            // A dropped connection ends the sync as failed through HandleInternetDown;
-            // FinishedSync unsubscribes it again.
+            // A dropped connection ends the sync as failed through HandleInternetDown; CloseSync
+            // unsubscribes it again.
             DataManager.Instance.OnFindInternetDown += HandleInternetDown;
             // The free-subscription end date and the stored-song limit are saved when they arrive.
             // The sync does not wait for them before finishing.
@@ -479,6 +525,14 @@
 
             loginInterface.SyncData((sucess) =>
             {
+                // The run may have ended while the data was on its way. Its classes are not
+                // requested then, since nothing waits for them any more.
+                if (_currentSync != p_run)
+                {
+                    Debug.Log("Ignoring data of a sync that has already ended.");
+                    return;
+                }
+
                 if (sucess)
                 {
                     // Class info is requested last, only after SyncData succeeded, and its
@@ -487,14 +541,7 @@
                     {
                         finishCallback = (successDownloadingClasses) =>
                         {
-                            if (successDownloadingClasses)
-                            {
-                                FinishedSync(true);
-                            }
-                            else
-                            {
-                                FinishedSync(false);
-                            }
+                            FinishSyncRun(p_run, successDownloadingClasses);
                         }
                     });     //Request this last
                 }
@@ -511,11 +558,55 @@
             FinishedSync(false);
         }
 
+        /// <summary>
+        /// Ends the sync on behalf of one run. Does nothing when that run has already ended, even
+        /// if another one is running by now.
+        /// </summary>
+        private void FinishSyncRun(SyncRun p_run, bool success)
+        {
+            if (_currentSync != p_run)
+            {
+                Debug.Log("Ignoring classes of a sync that has already ended.");
+                return;
+            }
+
+            FinishedSync(success);
+        }
+
         private void FinishedSync(bool success)
         {
-            // Success and failure tear down the same way. The in-progress flag is cleared, the
-            // blocker dropped, the internet-down handler unsubscribed and the 20 interval restored
-            // before the main panel opens.
+            // Success and failure tear down the same way before the main panel opens.
+            CloseSync();
+            PostEvent(new OnUserLoginSuccessOpenMainPanel());
+        }
+
+        /// <summary>
+        /// Ends whatever sync is open without opening the main panel. A run that still waits for
+        /// its version check has raised nothing, so it is only forgotten.
+        /// </summary>
+        private void AbandonSync()
+        {
+            if (_currentSync == null)
+            {
+                return;
+            }
+
+            if (_currentSync.Started)
+            {
+                CloseSync();
+            }
+            else
+            {
+                _currentSync = null;
+            }
+        }
+
+        private void CloseSync()
+        {
+            // The run is forgotten first, so its outstanding callbacks are stale from here on.
+            // Then the in-progress flag is cleared, the blocker dropped, the internet-down handler
+            // unsubscribed and the 20 interval restored.
+            _currentSync = null;
             DataManager.Instance.syncInProgress = false;
             PostEvent(new OnSyncFinished());
 
@@ -524,7 +615,6 @@
 
             DataManager.Instance.OnFindInternetDown -= HandleInternetDown;
             MonoBehaviourSingleton<GuiManager>.Instance.ResetInternetLoopAndSetInterval(20);
-            PostEvent(new OnUserLoginSuccessOpenMainPanel());
         }
 
         public void SyncUserSongsStatistics(OnGetUserSongsStatisticsFinished message)
